The keyboard shortcut registry can only switch shortcuts off and on. A shortcut is whatever the menu item had when it was registered, and nothing lets the user give a command or operation a different key. Rebinding by hand would also get out of step with the operation lookup and with the on/off switch. An item registered while shortcuts are off keeps a working shortcut. We need to rebind a registered command (by id) or operation (by UID), clear a key from whatever held it before, restore the defaults, and read back the changed bindings so the application can store them.

Today the registry keeps, for each id or UID, a pair of the menu item and the keys it carried at registration. `SetEnabled` writes those keys back onto the items, or `Keys.None` when turning them off. `IsShortcutOfManualOperation` compares the incoming key data against the stored keys and returns the item's `Tag` as an `IManualOperation`. The stored keys are fixed at registration. The only way to change a binding is to set `ShortcutKeys` on the item directly, and the registry never learns of that. The next `SetEnabled(true)` restores the old keys, and the operation lookup keeps answering to the old ones.

I want per-entry state that separates the shortcut the item came with from the shortcut it carries now. A `KeyValuePair` cannot hold both and is immutable, so I replace it with a small private `Entry` class holding the item, `DefaultShortcut` and `Shortcut`. The dictionary stays keyed by the boxed id or the UID string, so the two `AddItem` overloads and their callers do not change. `SetEnabled` and `IsShortcutOfManualOperation` read `Shortcut` where they read the pair's value before. For items that were never rebound the result is the same as today.

The public surface grows by two `SetShortcut` overloads (string UID and int id), `ResetShortcuts`, and `GetCustomShortcuts`. Keeping the int/string split mirrors `AddItem`, so a caller rebinding command 201 or operation "x" writes it the same way it registered it. Both overloads go through one private `Assign`. It returns false when the key is not registered, and also when the keys are not a valid menu shortcut. `ToolStripMenuItem.ShortcutKeys` throws on keys that `ToolStripManager.IsValidShortcut` rejects, so I check first and refuse quietly instead of letting a settings dialog crash. `Keys.None` is always allowed and means "no shortcut". It has to be exempt because `IsValidShortcut` rejects it.

Conflicts matter because `IsShortcutOfManualOperation` returns the first match it finds, and two menu items with the same key would fight over it. When a non-empty shortcut is assigned, every other entry holding the same keys drops to `Keys.None` before the target takes them. This is the usual "steal the binding" behaviour. It is simpler for a user than refusing the assignment, and the caller can show what was lost by comparing `GetCustomShortcuts` before and after. The loop changes fields of `Entry` objects, not the dictionary, so iterating `Values` while doing so is safe.

All writes to the menu item go through one `Apply` helper. It sets `Shortcut` and puts either that value or `Keys.None` on the item, depending on `s_enabled`. This also closes a gap in `Register`. Today an item registered while shortcuts are off keeps its live shortcut until the next `SetEnabled` call, because `Register` never touches the item. With `Apply` at the end of `Register`, the new item follows the current switch at once.

Registration needs more care. Today a second registration under the same key replaces the entry and records whatever `ShortcutKeys` the item shows at that moment. If the same item is registered again while shortcuts are off, that value is `Keys.None`, and its real default is lost. So when the old entry holds the same item, I keep the old default. A binding the user customized should also survive the item being replaced, probably when menus are rebuilt for operations. If the old entry's `Shortcut` differs from its default, the new entry takes it over. A new item without customization simply takes its own keys, as now. The carried-over custom key is not checked against other entries again. It was conflict-free when it was set, so I accept that small gap rather than clear shortcuts as a side effect of registering.

Two examples. Suppose command 201 carries Ctrl+Z and 203 carries Ctrl+X, and `SetShortcut(203, Keys.Control | Keys.Z)` is called. Today nothing like this exists; setting the item by hand leaves two items on Ctrl+Z, and `SetEnabled(true)` brings back Ctrl+X. With the new code 201 ends up with `Keys.None` and 203 with Ctrl+Z, and `GetCustomShortcuts` returns {201: None, 203: Ctrl+Z}. Second, an operation under UID "x" registered with F5: `IsShortcutOfManualOperation(Keys.F6)` returns null today. After `SetShortcut("x", Keys.F6)` it returns that operation, and F5 returns null. `ResetShortcuts` puts F5 back and empties the custom list.

`GetCustomShortcuts` returns only the entries whose current shortcut differs from the default, keyed by the same boxed int or string. The application can store that list and replay it through `SetShortcut` after registration. How it is stored is left to the caller; the registry itself adds no storage. The class summary and the field comment change to describe rebinding and the replacement rule. The `menuText` parameter stays accepted and unused, as before.

Tests should pin several things: `SetShortcut` returns false for an unknown id and for an invalid key such as a bare letter. A conflicting key is taken from the previous holder. `SetEnabled(false)` clears even rebound items, and `SetEnabled(true)` restores the rebound value rather than the default. An item registered while disabled shows no shortcut. Re-registering the same item while disabled keeps its original default. A custom binding survives replacement of the item under the same key. The fixture's `SetEnabled(true)` still leaves every shortcut active, and after `ResetShortcuts` the lookup behaves exactly as before any rebinding.

@@ -7,18 +7,28 @@
 {
 	/// <summary>
 	/// Registry of the menu items that carry keyboard shortcuts: menu commands by id, operations
-	/// by UID. Turns their shortcuts off and on and finds the operation of a shortcut.
+	/// by UID. Turns their shortcuts off and on, lets them be reassigned and reset, and finds the
+	/// operation of a shortcut.
 	/// </summary>
 	public static class KeyboardCustomizer
 	{
 		#region Fields
 
 		/// <summary>
-		/// The registered items with the shortcut they had when registered; the key is the id
-		/// (int) or the UID (string), so a new item under the same key replaces the old one.
+		/// A registered item, the shortcut it had when registered and the shortcut it carries now.
 		/// </summary>
-		private static Dictionary<object, KeyValuePair<ToolStripMenuItem, Keys>> s_items =
-			new Dictionary<object, KeyValuePair<ToolStripMenuItem, Keys>>();
+		private class Entry
+		{
+			public ToolStripMenuItem Item;
+			public Keys DefaultShortcut;
+			public Keys Shortcut;
+		}
+
+		/// <summary>
+		/// The registered items; the key is the id (int) or the UID (string), so a new item under
+		/// the same key replaces the old one but keeps a shortcut that was customized for it.
+		/// </summary>
+		private static Dictionary<object, Entry> s_items = new Dictionary<object, Entry>();
 
 		/// <summary>
 		/// Whether the shortcuts are on.
@@ -52,9 +62,9 @@
 		public static void SetEnabled(bool enabled)
 		{
 			s_enabled = enabled;
-			foreach (KeyValuePair<ToolStripMenuItem, Keys> entry in s_items.Values)
+			foreach (Entry entry in s_items.Values)
 			{
-				entry.Key.ShortcutKeys = enabled ? entry.Value : Keys.None;
+				entry.Item.ShortcutKeys = enabled ? entry.Shortcut : Keys.None;
 			}
 		}
 
@@ -67,18 +77,96 @@
 			if (!s_enabled)
 				return null;
 
-			foreach (KeyValuePair<ToolStripMenuItem, Keys> entry in s_items.Values)
+			foreach (Entry entry in s_items.Values)
 			{
-				IManualOperation operation = entry.Key.Tag as IManualOperation;
-				if (operation != null && entry.Value == keyData)
+				IManualOperation operation = entry.Item.Tag as IManualOperation;
+				if (operation != null && entry.Shortcut == keyData)
 					return operation;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the operation with this UID a new shortcut (Keys.None clears it); another item
+		/// holding the same shortcut loses it. False when the UID is not registered or the keys
+		/// are no valid shortcut.
+		/// </summary>
+		public static bool SetShortcut(string uid, Keys keys)
+		{
+			return Assign(uid, keys);
+		}
+
+		/// <summary>
+		/// Gives the menu command with this id a new shortcut, as the UID overload does.
+		/// </summary>
+		public static bool SetShortcut(int id, Keys keys)
+		{
+			return Assign(id, keys);
+		}
+
+		/// <summary>
+		/// Gives every registered item back the shortcut it had when registered.
+		/// </summary>
+		public static void ResetShortcuts()
+		{
+			foreach (Entry entry in s_items.Values)
+				Apply(entry, entry.DefaultShortcut);
+		}
+
+		/// <summary>
+		/// The shortcuts that differ from those the items had when registered, by id or UID, so
+		/// they can be stored and given back through SetShortcut.
+		/// </summary>
+		public static Dictionary<object, Keys> GetCustomShortcuts()
+		{
+			Dictionary<object, Keys> result = new Dictionary<object, Keys>();
+			foreach (KeyValuePair<object, Entry> pair in s_items)
+			{
+				if (pair.Value.Shortcut != pair.Value.DefaultShortcut)
+					result.Add(pair.Key, pair.Value.Shortcut);
+			}
+			return result;
+		}
+
+		private static bool Assign(object key, Keys keys)
+		{
+			Entry target;
+			if (!s_items.TryGetValue(key, out target))
+				return false;
+			if (keys != Keys.None && !ToolStripManager.IsValidShortcut(keys))
+				return false;
+
+			if (keys != Keys.None)
+			{
+				foreach (Entry entry in s_items.Values)
+				{
+					if (entry != target && entry.Shortcut == keys)
+						Apply(entry, Keys.None);
+				}
+			}
+			Apply(target, keys);
+			return true;
+		}
+
+		private static void Apply(Entry entry, Keys keys)
+		{
+			entry.Shortcut = keys;
+			entry.Item.ShortcutKeys = s_enabled ? keys : Keys.None;
+		}
+
 		private static void Register(object key, ToolStripMenuItem item)
 		{
-			s_items[key] = new KeyValuePair<ToolStripMenuItem, Keys>(item, item.ShortcutKeys);
+			Entry old;
+			s_items.TryGetValue(key, out old);
+
+			Entry entry = new Entry();
+			entry.Item = item;
+			// The same item registered again while the shortcuts are off shows none of its own.
+			entry.DefaultShortcut = (old != null && old.Item == item) ? old.DefaultShortcut : item.ShortcutKeys;
+			// A shortcut customized under this key outlives the item it was set on.
+			entry.Shortcut = (old != null && old.Shortcut != old.DefaultShortcut) ? old.Shortcut : entry.DefaultShortcut;
+			s_items[key] = entry;
+			Apply(entry, entry.Shortcut);
 		}
 
 		#endregion
